Several vehicle tests state behaviour in their comments that their assertions never pin down, so a real regression would still pass. The hook test only reads jointcount after the platform or crane body has been hooked and let go again, so a count that rises and then falls back is never caught. The wrecking-ball test calls a crane-body hit harmless but never checks the sprite. The joystick theory claims eight sectors yet covers seven. Several switching and driving checks cover only one wheel, or never read the vehicle index they describe. The assertions should prove what the comments say.

These tests drive levels through the `Do` command strings and then inspect components. Several assertions are placed so that they cannot tell the claimed behaviour apart from a plausible bug. The code under test is fine as far as I know. The fault is in the tests, and I want each one to fail when the behaviour its comment describes breaks.

The most serious case is the hook test. The comment says hooking the platform or the crane's own body leaves jointcount at 0. The platform sequence parts the crate, collides with the platform and clicks jointhook twice, which hooks and then unhooks, before it asserts `Game.jointcount` is 0. Suppose hooking the platform wrongly incremented the count to 1. Unhooking would then bring it back to 0, and the assertion would still pass. The check only sees the state after the round trip, not the state the comment is about.

The body sequence is muddier. After the platform round trip it clicks once while still touching the platform, which probably hooks the platform again. Then it collides with the body and clicks again, which probably releases. A final lone click hooks whatever is touched, platform or body. So it is unclear which object each click acts on, and the body case may never be tested alone.

I will split both cases into a hook step and a release step, asserting 0 after each. For the body case, I will part the hook from the platform before colliding with the body, so the body is the only thing in contact. Take the same bug where a hooked platform adds one. Today both clicks run before the assertion and it reads 0. With the split, the assertion right after the single hooking click reads 1 and fails. The assertions after release stay, so nothing the old test checked is lost. It had three count-0 checks and now has four, each aimed at a known state.

I could also assert that a `HingeJoint2D` exists on the hook while it holds the platform, the way the crate case checks `connectedBody`. I do not know whether the platform even has a `Rigidbody2D` to connect, or whether the game forms the joint at all for it. I stay with the count, which is what the comment claims.

The wrecking-ball test says a hit from the crane body leaves the block visible and silent and that only the wrecking ball damages it. It checks only `enabled` and the audio source. Yet the state after the first ball hit is exactly that too: the sprite is swapped to "broken", the renderer stays enabled and nothing plays. A crane hit that wrongly cracked the block would pass every current assertion. I will read the sprite name before the crane hit and assert it is not "broken". After the hit I will assert the name is unchanged. Later, the ball's first hit still has to produce "broken", so the test now shows the change comes from the ball and not from the crane.

The joystick theory is called eight sectors and a dead zone. Its cases are (50, 50), (70, 5), (50, -50), (0, -70), (-50, -50), (-70, 5), (-50, 50), plus the dead-zone point (30, 20). That is seven sectors, and straight up is missing. The signs follow from the data. Positive dy maps to joint1 = 1 in (50, 50) and (-50, 50), and (0, -70) gives joint1 = -1, joint2 = 0. So (0, 70) should give joint1 = 1 and joint2 = 0: body motor -20 and back boom 0. This matches the other test, where dragging the head to y 214 from a rest of 144 (70 up) gives -20 on the body. I will add that row first, since the existing rows already run clockwise from up-right. It pins the vertical sector and its zero back-boom output, which nothing checks today.

The driving test's comments speak of both wheels. "Holding Left sets both wheel motors to +900" is checked on both. "Releasing zeroes the motors" reads only wheel1, and Right is said to drive "the wheels" but only wheel1 is checked. A wheel2 stuck at its old speed after release, or not reversed by Right, would slip through. I will add the wheel2 counterparts: 0 after release and -900 after Right.

The switching test has the same one-wheel gap. Its comment says switching while Left is held zeroes the police car's wheels, but only wheel1 is checked. I will add wheel2 there too.

The switching test also says three more switches reach index 4, yet it never asserts index 4. It relies on the horn starting, which only indirectly suggests the locomotive is selected. It later asserts index 0 after one more switch. That would also pass if the three clicks had left the index somewhere else and the wrap happened from an unexpected place. I will assert `Game.vehicleindex` is 4 right after the three switches and the six-second wait, matching the comment and making the "five vehicles" claim explicit.

On the docks level the same test says only the selected vehicle is dynamic: after two switches the tug goes kinematic and the bridge deck does not. The level probably starts at index 0 with the tug, since the tug is dynamic before any switch and one switch selects the helicopter in the first test. So two switches should land on index 2. I will assert that, so the kinematic flags are tied to the selection the comment names.

Edge cases in the new ordering matter most in the hook test. Parting from the platform before colliding with the body leaves the hook with exactly one contact. The final release click then acts on the body joint and not on a leftover platform joint. If the game refuses to hook the body at all, the click does nothing, the count stays 0, and both assertions still hold. That matches the comment's claim either way.

In the wrecking test, reading the sprite before the crane hit assumes the block starts with a non-"broken" sprite. That is what "cracks a block then breaks it" implies, and I state it as an assertion rather than leave it silent. No other test or comment needs to change. The edited comments in the hook and wrecking sections are reworded only to say that the check now covers the held state and the intact sprite.

@@ -28,10 +28,12 @@
         // 0.5.
         Do("up " + Controls + "/Left", "wait 0.5");
         Assert.Equal(0f, Wheel("Police Car/wheel1"));
+        Assert.Equal(0f, Wheel("Police Car/wheel2"));
         Assert.Equal(0.5f, Get<EngineSound>("Police Car").vehiclesound.pitch);
-        // Right drives the wheels straight away, with the opposite sign to Left: -900.
+        // Right drives both wheels straight away, with the opposite sign to Left: -900.
         Do("down " + Controls + "/Right");
         Assert.Equal(-900f, Wheel("Police Car/wheel1"));
+        Assert.Equal(-900f, Wheel("Police Car/wheel2"));
         // The camera x follows the body up to a limit: a body at 30 gives 30, but a body at 100
         // gives only 78.
         At("Police Car/body").transform.position = new Vector3(30f, 1f, 0f);
@@ -84,6 +86,7 @@
     }
 
     [Theory]
+    [InlineData(0, 70, 1, 0)]
     [InlineData(50, 50, 1, 1)]
     [InlineData(70, 5, 0, 1)]
     [InlineData(50, -50, -1, 1)]
@@ -117,6 +120,7 @@
         Assert.True(Get<EngineSound>("Police Car").vehiclesound.mute);
         Assert.False(Get<EngineSound>("Excavator").vehiclesound.mute);
         Assert.Equal(0f, Wheel("Police Car/wheel1"));
+        Assert.Equal(0f, Wheel("Police Car/wheel2"));
         Assert.Equal(1, Game.vehicleindex);
         // The camera pans rather than jumps: it is at 4–6.5 after 0.5 s and reaches the
         // excavator's 20 after 2 s, by which point the light has moved and the siren has stopped.
@@ -131,6 +135,7 @@
         // wraps to index 0, so this level cycles through five vehicles, and the horn stops on
         // leaving.
         Do("click " + Controls + "/Switch", "click " + Controls + "/Switch", "click " + Controls + "/Switch", "wait 6");
+        Assert.Equal(4, Game.vehicleindex);
         Assert.False(At("Excavator/body/lights/Light").activeSelf);
         Assert.False(At("Excavator/body/blinker/orange_light").activeSelf);
         Assert.True(Get<AudioSource>("Locomotive/horn").isPlaying);
@@ -144,6 +149,7 @@
         Assert.False(Get<Rigidbody2D>("Tug Boat/body").isKinematic);
         Assert.True(Get<Rigidbody2D>("Bascule Bridge/deck").isKinematic);
         Do("click " + Controls + "/Switch", "click " + Controls + "/Switch");
+        Assert.Equal(2, Game.vehicleindex);
         Assert.True(Get<Rigidbody2D>("Tug Boat/body").isKinematic);
         Assert.False(Get<Rigidbody2D>("Bascule Bridge/deck").isKinematic);
     }
@@ -170,11 +176,17 @@
         Assert.Null(Get<HingeJoint2D>("Tower Crane/hook"));
         Assert.Equal(0, Game.jointcount);
 
-        // Hooking the platform or the crane's own body leaves jointcount at 0.
+        // Hooking the platform or the crane's own body leaves jointcount at 0 while the hook holds
+        // it, not merely once it has been let go again, and letting go keeps it at 0.
         Do("part Tower Crane/hook Level_Objects/Crate", "collide Tower Crane/hook Level_Objects/platform",
-           "click " + Controls + "/jointhook", "click " + Controls + "/jointhook");
-        Assert.Equal(0, Game.jointcount);
-        Do("click " + Controls + "/jointhook", "collide Tower Crane/hook Tower Crane/body", "click " + Controls + "/jointhook");
+           "click " + Controls + "/jointhook");
+        Assert.Equal(0, Game.jointcount);
+        Do("click " + Controls + "/jointhook");
+        Assert.Equal(0, Game.jointcount);
+        // The hook leaves the platform before it touches the body, so the body is the only thing
+        // it can take hold of.
+        Do("part Tower Crane/hook Level_Objects/platform", "collide Tower Crane/hook Tower Crane/body",
+           "click " + Controls + "/jointhook");
         Assert.Equal(0, Game.jointcount);
         Do("click " + Controls + "/jointhook");
         Assert.Equal(0, Game.jointcount);
@@ -269,9 +281,12 @@
     public void The_wrecking_ball_cracks_a_block_then_breaks_it_and_no_other_body_does()
     {
         Begin("City_Level_7");
-        // A hit from the crane body leaves the block visible and silent; only the wrecking ball
-        // damages it.
+        // A hit from the crane body leaves the block intact, visible and silent; only the wrecking
+        // ball damages it, so its sprite must not yet have been swapped to "broken".
+        string intact = Get<SpriteRenderer>("Level_Objects/block").sprite.name;
+        Assert.NotEqual("broken", intact);
         Do("collide Tower Crane/body Level_Objects/block 7 0");
+        Assert.Equal(intact, Get<SpriteRenderer>("Level_Objects/block").sprite.name);
         Assert.True(Get<SpriteRenderer>("Level_Objects/block").enabled);
         Assert.False(Get<AudioSource>("Level_Objects/block").isPlaying);
         // The crate is put into the zone and then the vehicle is switched, before the wrecking
